The card reports whether it thinks the player is in the aircraft or in the menus, and which flight it reads as the sim's current one. Both only reach the log. The state tile gets the sim's own view alone, so a disagreement between the two stays hidden. The tile's state should also carry the card's latest word on each for the current session, with its time. Log lines and existing fields stay unchanged.

The card's "w" and "d" messages are handled by a single `_log` call each and then forgotten. For "w" the `f` field becomes "in the aircraft" or "back in the menus" in a log line; for "d" the text in `m` is clipped to 150 characters and logged. What `State` offers under `inAircraft` is `_sim().InFlight`, which is the sim connection's view and not the card's. If the card believes it is in the menus while the sim says a flight is running, the tile has nothing to show that with, and somebody has to read the log to find out.

`Seen` already gathers what one sim session reported, in `Stalls` and `Errors`, so it is the natural home for the two new values. Plain fields on `InSimUi` itself would be shorter, but a report from an earlier session could then overwrite the current one, and the log text carries `since` precisely because such late reports are expected. With the values in `Seen`, a late one lands beside the other reports of its own session, and `State` reads only `prev`, the same object its `stalls` come from. I add two small records, `Place` and `Flight`, shaped like `Stalls` and `Errors`, and leave `inAircraft` alone because it answers a different question.

Take a "w" message with `f` = 1 whose time is 14:05:10. Today the log says "in the aircraft at 14:05:10" and the state gains nothing. Afterwards the same line is logged and the state holds `place` with `inside` true and that time. If a message with `f` = 0 and a time of 14:04:50 is then taken, it is logged as before, but `place` keeps the 14:05:10 value, since the older report says nothing about now. On equal times the one taken later wins, hence `>=` and not `>`. A "d" message with the text "EDDF to EDDM" is likewise only logged today, and afterwards also appears as `flight.text`, clipped to the same 150 characters.

Until the card has sent such a message in this session, `place` and `flight` are null. That matters: false would read as "in the menus" when the truth is that nothing has been heard. An empty flight text is kept as it comes, so it stays distinct from null. The main window posts the whole object as `insim.uiState`, so two extra fields reach the page without any change there; the page probably ignores names it doesn't know, though actually drawing them is separate work.

A test should take a "w" message and find `place.inside` and its time in the state, then take an older one and find the value unmoved. It should also check that both fields are null before anything is heard, that a message tagged with another session leaves the current session's values untouched, and that the two log lines read exactly as they do now.

@@ -33,10 +33,15 @@
         public readonly Dictionary<string, Errors> Errors = new(StringComparer.Ordinal);
         public DateTime First = DateTime.MaxValue;
         public DateTime Last;
+        // The card's newest word on each, null until it has said anything.
+        public Place? Place;
+        public Flight? Flight;
     }
 
     public sealed record Stalls(string Where, int Over250, int Over2s, int LongestMs, DateTime Last);
     public sealed record Errors(string From, int Count, string Last, DateTime At);
+    public sealed record Place(bool Inside, DateTime At);
+    public sealed record Flight(string Text, DateTime At);
 
     private readonly Func<SimService> _sim;
     private readonly Action<string, string> _log;
@@ -502,11 +507,21 @@
                     break;
                 }
                 case "w":   // where the card says the player is
-                    _log("info", $"in the sim's screens: the card says {(I(m, "f") == 1 ? "in the aircraft" : "back in the menus")} at {at.ToLocalTime():HH:mm:ss}{since}");
+                {
+                    var p = new Place(I(m, "f") == 1, at);
+                    _log("info", $"in the sim's screens: the card says {(p.Inside ? "in the aircraft" : "back in the menus")} at {at.ToLocalTime():HH:mm:ss}{since}");
+                    // A report older than the one kept is logged but doesn't replace it; on equal
+                    // times the one taken later wins.
+                    if (b.Place is null || p.At >= b.Place.At) b.Place = p;
                     break;
+                }
                 case "d":   // the sim's current flight, as the card reads it
-                    _log("info", "in the sim's screens: the sim's current flight, as the card reads it: " + Clip(S(m, "m"), 150));
+                {
+                    var d = new Flight(Clip(S(m, "m"), 150), at);
+                    _log("info", "in the sim's screens: the sim's current flight, as the card reads it: " + d.Text);
+                    if (b.Flight is null || d.At >= b.Flight.At) b.Flight = d;
                     break;
+                }
                 case "p":   // a plan's result
                     // The plan result is stamped with the time received, not the card's own time.
                     _planResult = (I(m, "ok") == 1, Clip(S(m, "m"), 120), DateTime.UtcNow);
@@ -568,6 +583,10 @@
                 simRunning,
                 connected = alive,
                 inAircraft = _sim().InFlight,
+                // The card's own word for this session, which may differ from inAircraft above;
+                // null means it hasn't said.
+                place = prev?.Place is { } w ? new { inside = w.Inside, at = w.At.ToString("o") } : null,
+                flight = prev?.Flight is { } d ? new { text = d.Text, at = d.At.ToString("o") } : null,
                 newerWaiting,                       // a build ships a copy the sim doesn't have yet, and it runs — guidance says wait
                 beatAt = _beatMovedAt == default ? "" : _beatMovedAt.ToString("o"),
                 stalls = Rows(prev),
